Several window tests can pass without seeing what they wait for. The wait helper gives up quietly after five seconds. A test whose window never reaches the expected state goes on as if it had. For example, the lights test can pass even if "Fatto!" never appears. When such a test does fail later, the error points elsewhere.

The --foto test also counts pictures left over from an earlier run as proof that this run took them.

Each wait should fail outright, saying what it waited for and what the window showed instead. The picture test should only accept images written by the run it starts.

Today `Aspetta` shows the window if there is none yet. It then pumps messages with `Application.DoEvents` and sleeps 20 ms in a loop. It stops as soon as some control in the tree satisfies `finche`, or when five seconds have passed, whichever comes first. After the loop it just returns. Nothing tells the caller which of the two ended the loop, so a timeout looks exactly like success.

That matters most in `LeLuciTornanoAlRiavvioESiSalvanoAllaChiusura`. The call that waits for a text starting with "Fatto!" is the only thing in the test that checks the colour was actually sent after the red swatch was clicked. Suppose the send ends in an error text instead. The wait runs out and the test deletes the settings file and closes the window. The saved lines still come out as the red colour followed by "40" and "0", because closing saves the chosen colour and brightness whether or not the send worked. So the test passes even though the send failed.

The first waits, `Aspetta(c => c is Riga)`, have the same gap. In `LaFinestraHaLeSettePagineELaProva`, the assertions that follow might still hold on a half-built window. If they don't, the failure is an `Assert.Equal` about menu texts or an `Assert.Contains` on a label, not a plain "the window never showed a Riga".

The cleanest fix is to make the helper itself fail. The alternative would be to have it return a bool and wrap every call in `Assert.True`. But that leaves the quiet version one forgotten `Assert` away, and each call site would need its own message. Putting the failure inside the helper keeps every caller honest by default.

For the message to be useful, the helper needs a short description of what it waits for. A lambda cannot describe itself. So `Aspetta` takes a `cosa` string before the predicate. The helper is private to this class and all three calls are here, so changing its signature touches nothing else. On timeout it fails with `Assert.True(false, ...)`, which works on any xUnit 2 release. The message says what was expected, then lists the distinct non-empty texts of the window's controls, so whoever reads the failure sees what the window showed instead.

I keep the loop's timing exactly as it is. The predicate is evaluated into `visto` after each pump and sleep. The loop continues while `!visto` and the five seconds have not passed, so it exits on the same evaluation the old `while` condition would have. The only new behaviour is after the loop: if `visto` is still false, the test fails. A wait that succeeds is therefore unchanged, including the case where the condition is already true on the first pass. I also mend the comment above the helper, since "for five seconds at the most" no longer tells the whole story.

Two examples show the difference. If the Riga rows never appear, the old first wait spends five seconds and returns, and the test then fails or passes on the menu check. The new one fails with "Dopo 5 s la finestra non mostra una Riga; mostra: …" followed by the texts present. If the colour send never reaches "Fatto!", the old lights test passes on the saved file. The new one fails at that wait, and the texts it lists include "Luminosità 40%", which the test has just asserted is there.

`FotoFotografaLeSettePagineEFinisce` has a similar false pass. It only checks that `P_1.png` through `P_7.png` exist under `Ambiente.Cartella()`. That folder is probably shared between runs, so pictures from a previous run satisfy the check even if this `--foto` run crashed before writing anything. I want the test to delete any of those seven files before starting the program. I guard each delete with `File.Exists`, so a missing file, or a folder that is not there yet, does not throw before the program has been launched.

The existing `File.Exists` assertions and their messages stay as they are. They now only pass for files the run itself produced. `ProgramTests.Avvia` probably waits for the program to end, as it must already for the existence checks to make sense, so clearing the files first is enough and needs no timestamps. No existing assertion is dropped or loosened anywhere: the trial label check, the menu order, the saved colour and the "40", "0" lines are all untouched. The waits now add a check where before there was only a delay.

@@ -33,18 +33,30 @@
 
         static IEnumerable<Control> Tutti(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Tutti(x))); }
 
-        // Shows a new window and lets it run until one of its controls is as asked, for five seconds at the most.
-        void Aspetta(Func<Control, bool> finche)
+        // Shows a new window and lets it run until one of its controls is as asked, for five seconds at the most;
+        // if none gets there in time the test fails, saying what it waited for and which texts the window shows instead.
+        void Aspetta(string cosa, Func<Control, bool> finche)
         {
             if (p == null) { p = new Pannello(); p.Show(); }
             var fine = DateTime.Now.AddSeconds(5);
-            do { Application.DoEvents(); System.Threading.Thread.Sleep(20); } while (!Tutti(p).Any(finche) && DateTime.Now < fine);
+            bool visto;
+            do
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+                visto = Tutti(p).Any(finche);
+            } while (!visto && DateTime.Now < fine);
+            if (!visto)
+            {
+                var testi = Tutti(p).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+                Assert.True(false, "Dopo 5 s la finestra non mostra " + cosa + "; mostra: " + string.Join(" | ", testi));
+            }
         }
 
         [Fact]
         public void LaFinestraHaLeSettePagineELaProva()
         {
-            Aspetta(c => c is Riga);
+            Aspetta("una Riga", c => c is Riga);
             Assert.Equal(new[] { "Luci", "Componenti", "Conflitti", "Pulisci cache", "Avvio", "BIOS", "Licenza" }, Tutti(p).OfType<VoceMenu>().Select(v => v.Text));
             Assert.Contains(Tutti(p), c => c is Label && c.Text == "Prova: 2 h 0 min rimasti");
         }
@@ -53,14 +65,14 @@
         public void LeLuciTornanoAlRiavvioESiSalvanoAllaChiusura()
         {
             File.WriteAllText(imp, "#00DCFF\n40\n1");
-            Aspetta(c => c is Riga);
+            Aspetta("una Riga", c => c is Riga);
             Assert.Contains(Tutti(p), c => c.Text == "Luci spente");
             Assert.Contains(Tutti(p), c => c.Text.StartsWith("Colore scelto: Azzurro"));
             // A swatch turns the lights back on at the brightness that was kept, and sends the colour.
             var rosso = Tutti(p).OfType<Tondino>().Single(t => t.Text == "Rosso");
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rosso, new object[] { EventArgs.Empty });
             Assert.Contains(Tutti(p), c => c.Text == "Luminosità 40%");
-            Aspetta(c => c.Text.StartsWith("Fatto!"));
+            Aspetta("\"Fatto!\"", c => c.Text.StartsWith("Fatto!"));
             File.Delete(imp);
             p.Close();
             string[] r = File.ReadAllLines(imp);
@@ -73,6 +85,8 @@
         public void FotoFotografaLeSettePagineEFinisce()
         {
             string f = Path.Combine(Ambiente.Cartella(), "P");
+            // Pictures left by an earlier run must not stand in for the ones this run takes.
+            for (int n = 1; n <= 7; n++) if (File.Exists(f + "_" + n + ".png")) File.Delete(f + "_" + n + ".png");
             ProgramTests.Avvia("--foto " + f);
             for (int n = 1; n <= 7; n++) Assert.True(File.Exists(f + "_" + n + ".png"), f + "_" + n + ".png");
         }
